The support address is the only brand address without a scheme, so any caller that wants to open it as a link has to add one itself. Offer the support address in a form that opens directly as well, and keep the existing bare value exactly as it is.

The constant vendorSupportUrl holds a bare host name, and its own comment warns that callers building links from it must not assume it starts with http. vendorUrl and stagingUrl on either side both begin with http://, so the support address is the odd one out. Handed to something that expects an absolute address, a bare host is likely to be taken as a relative path or a file name. The warning is honest, but it leaves every caller to repair the value for itself.

The shortest cure would be to put the scheme into the constant. I rule that out because the comment makes the missing prefix a stated property of the value: some caller probably shows it as plain text or already adds a prefix, and would then display or build something different. A second read-only property, VendorSupportLink, leaves the bare value alone and gives link builders what they need. For the scheme I take http://, because the neighbouring addresses use it.

With the present constant, a caller gets only the bare host. The new property gives that same host with http:// directly in front. These strings are meant to be changed in place, so somebody may later write the support address with a scheme included. Blind concatenation would then double the prefix, so I look for "://" first: a value already starting with https:// comes back as it stands, while a bare host gets the default. The comment on the constant should also point readers to the ready-made form.

The class implements IVendorBranding, and a further public member does not disturb that. Code holding only the interface will not see the new property until the interface declares it too, which is a separate decision. A test should pin down that VendorSupportLink equals http:// followed by VendorSupportUrl, and that VendorSupportUrl itself still has no scheme.

@@ -10,9 +10,14 @@
         private const string vendorUrl                = "http://www.wifi-vendor.example/";
         /// <summary>
         /// Unlike the other addresses, this value has no scheme prefix, so callers that build links
-        /// from it must not assume it starts with http.
+        /// from it must not assume it starts with http. VendorSupportLink gives the same address
+        /// in a form that can be opened directly.
         /// </summary>
         private const string vendorSupportUrl         = "forum.wifi-vendor.example";
+        /// <summary>
+        /// Put in front of the support address when that has no scheme of its own.
+        /// </summary>
+        private const string defaultScheme            = "http://";
         /// <summary>
         /// Returned unchanged by StagingUrl, so the address can be changed here without changing
         /// the client's other logic.
@@ -49,6 +54,18 @@
             get
             {
                 return vendorSupportUrl;
+            }
+        }
+
+        /// <summary>
+        /// The Vendor Support Url as a complete link, always with a scheme prefix
+        /// </summary>
+        public string VendorSupportLink
+        {
+            get
+            {
+                // An address that already names its scheme is returned as it stands.
+                return vendorSupportUrl.Contains("://") ? vendorSupportUrl : defaultScheme + vendorSupportUrl;
             }
         }
 
